While the alliance list is on screen, calling Set_Alliance_ListItemData again for an entry changes only the stored data. The row the player is looking at keeps its old rank, points and member count until scrolling happens to rebind it. Please make a visible row show the new values as soon as they are set, without resetting the scroll position. If the list has been lengthened and a hidden row now stands at a newly filled entry, that row should appear too. Filling data before the list is first shown must behave as it does today.

Set_Alliance_ListItemData writes its arguments into the entry in Alliance_date_List and stops there. A row gets its content when the scrolling code moves it and binds it to the entry at its new position, or when ShowAllianceList lays out the pool. Nothing connects a write to a row that already stands at that entry, so the data and the screen drift apart as soon as a caller updates an entry on a list that is open.

Take a cellHeight of 80 and a row at y -560, which belongs to entry 7, with a member text ending in 12/50. A caller sets entry 7 again with 13 members. Today the entry then holds 13/50 while the row presumably still draws 12/50, and it stays that way until scrolling carries a row away and brings one back to that position. With the change, the same call finds the row at -560, gets 7 from its position and calls SetData with the updated entry, so the row is handed 13/50 within that call.

The obvious workaround is to call ShowAllianceList after every write. That lays out the whole pool again, and it is the step that opens the list, so it is a poor fit for one changed number in the middle of a scroll. UI_Alliance_List_Data already forwards its item data straight to Set_Alliance_ListItemData, so doing the redraw inside that method gives the existing caller the behaviour without a new call or a changed signature.

To find the row I have two candidates. The row component has an index field that is marked -1 when the row is hidden, and SetData probably fills it from the entry, but that would have to be checked in the row class. The position is a safer key, because the scrolling code already derives the entry from it in both directions. I would rather not write that integer expression a third time, so I move it into one small private method, Get_RowEntryIndex, and let both scrolling branches and the new lookup use it. The casts and the order of operations stay as they are, so the recycling gets the same numbers as before.

The redraw has to come after the last field is written, the button parameter included, because SetData receives the whole entry and must not see it half updated. It is also conditional on active, which ShowAllianceList sets after laying out the pool. Before that first call the rows have no dependable layout, and filling the data stays a pure data write.

An entry outside the pool's current band matches no row. With 20 entries and rows standing at entries 5 to 11, a write to entry 15 updates the data only, and the row that later scrolls there picks it up through the normal binding. A row above the first entry yields a negative index and can never match an entry that was written. The other hidden case does matter: with three entries, a row at y -240 belongs to index 3 and is hidden because it lies past the end. If the length grows to five and entry 3 is filled, the row matches, so I activate it before binding, in the order the scrolling code uses. Today it would stay hidden until it is recycled or the list is shown again.

There is one side effect to accept. Once the list has been shown, active stays true, so a caller that refills entries and then calls ShowAllianceList again makes the rows in the band bind during the refill and once more at the end. That is at most one extra SetData per write, and the final layout still comes from ShowAllianceList. I leave shortening alone: a row that stands past a reduced length is not touched by a write, because an index at or beyond the length is ignored before the redraw is reached.

A test should show a list, scroll it so that a row stands at entry 7, write that entry again and check that the row's text changes while the camera position does not. It should also write an entry outside the band and see no row change, grow a three-entry list and see the fourth row appear once filled, and fill a list before its first showing with every row still inactive. Scrolling in both directions afterwards should bind the same entries as now, since both branches go through the shared index method.

@@ -3,7 +3,8 @@
  * list camera scrolls, so long lists need no object per entry. Set_AllianceListLength rebuilds the
  * data entries and Set_Alliance_ListItemData fills them. ShowAllianceList then lays out the pool
  * and sets active. After that, Update moves a row that leaves the visible band to the other end
- * and binds it to the entry at its new position. The button methods wire UIButtonMessage_Plus
+ * and binds it to the entry at its new position, and Set_Alliance_ListItemData also redraws the
+ * row that stands at the entry it writes. The button methods wire UIButtonMessage_Plus
  * buttons to a target object and method name through UI_Manager.SetButtonFunction.
  */
 using UnityEngine;
@@ -62,9 +63,7 @@
 					{
 						AllianceListSub[i].move(-AllianceList_grid.cellHeight*AllianceListLength);
 						
-						// The entry index comes from the row's new y: a row at -560 with
-						// cellHeight 80 gives 7. Both values are cast to int first.
-						int index=-(int)AllianceListSub[i].transform.localPosition.y/(int)AllianceList_grid.cellHeight;
+						int index=Get_RowEntryIndex(i);
 						
 						// A row past the last entry is hidden and marked with index -1.
 						if(index<AllianceMaxListLength)
@@ -84,7 +83,7 @@
 					{
 						AllianceListSub[i].move(AllianceList_grid.cellHeight*AllianceListLength);
 						
-						int index=-(int)AllianceListSub[i].transform.localPosition.y/(int)AllianceList_grid.cellHeight;
+						int index=Get_RowEntryIndex(i);
 						
 						// A negative index means the row is above the first entry, so it is
 						// hidden.
@@ -216,6 +215,40 @@
 			Alliance_date_List[index].Button_Obj=fun_target;
 			Alliance_date_List[index].Button_fun=fun_name;
 			Alliance_date_List[index].Button_par=fun_par;
+			
+			// Before the first ShowAllianceList no row is laid out, so only the data is written.
+			if(active)
+			{
+				Refresh_EntryRow(index);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the entry that belongs at the row's current position. It is negative above the
+	/// first entry and can lie past the last one.
+	/// </summary>
+	private int Get_RowEntryIndex(int row)
+	{
+		// A row at y -560 with cellHeight 80 gives 7. Both values are cast to int first.
+		return -(int)AllianceListSub[row].transform.localPosition.y/(int)AllianceList_grid.cellHeight;
+	}
+	
+	/// <summary>
+	/// Redraws the row standing at the given entry; an entry outside the pool's current band has
+	/// no row and is bound later by Update.
+	/// </summary>
+	private void Refresh_EntryRow(int entry)
+	{
+		for(int i=0;i<AllianceListLength;i++)
+		{
+			if(Get_RowEntryIndex(i)!=entry)
+				continue;
+			
+			// The row may still be hidden if the list was shorter when it was placed here.
+			AllianceList[i].SetActive(true);
+			AllianceListSub[i].SetData(Alliance_date_List[entry]);
+			break;
 		}
 	}
 
